The Success Chance % slider in the REPOConfig menu always gets exactly one decimal. That suits values picked on the slider. But the setting is used to the fraction, and someone who types a finer value into the config file, such as 12.25, sees it on the slider cut to one decimal. Nudging the slider may then also snap it to that coarser step. The slider should show enough decimals for the value that is actually stored, within a small cap, and never fewer than one. Values picked on the slider itself should still show one decimal.

Today `AfterCreateEntries` runs after REPOConfig's `CreateModEntries`. It finds this plug-in's Success Chance % entry among the float entries on the page, works out the label REPOConfig gives it through `FixNaming`, and walks the `REPOSlider` components under the page. On the row whose `labelTMP` text matches, it writes a fixed `1` into `precision` and calls `UpdateBarText`, so the bar redraws with one decimal.

The weakness is that the `1` ignores the value the slider is about to display. The class summary says the setting is used to the fraction, and the config file is plain text that anyone can edit. A stored 12.25 is a legitimate value. With one decimal the bar shows it rounded. REPOSlider probably also snaps to its precision when the value moves, so a small nudge would likely drop the extra digit from the stored setting too. The menu then misrepresents what the config holds.

What I want is a precision that fits the stored value: the fewest decimals, starting at one, that reproduce it exactly as a float, with a small upper cap. The cap stops a value like 33.33333 from asking for a long tail of digits that no bar can show sensibly. I keep the floor at one because that is why the class exists. The slider's range and default would otherwise give whole steps, and a value picked on the slider should keep looking the way it does today.

Instead of a per-value precision, I could simply raise the fixed number to two or three. That would cover hand-edited values, but every value would then show trailing zeros: 50 would read 50.00, and the slider would step in hundredths for everyone. Working it out from the value means the common case stays exactly as it is, and only the rare finer value gets the extra digits.

I will pull the floor and the cap out as `MinDecimals` and `MaxDecimals`, set to 1 and 3. A new helper, `DecimalsFor(float)`, walks upward from the floor. It returns the first count at which `(float)Math.Round(value, decimals)` equals the value, and it returns the cap if none of the lower counts matches. Comparing after casting back to float matters. 33.3f widens to about 33.29999923706055 as a double, and rounding that to one place gives the double 33.3, which is not equal to it. Cast back to float, it is exactly 33.3f again, so the helper correctly answers one decimal. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some worked examples. A stored 50 gives one decimal today and one decimal afterwards, since rounding 50 to one place leaves it unchanged. A stored 12.25 gets one decimal today. Afterwards, one place rounds it to 12.2 under banker's rounding, which does not match, while two places give 12.25, which does, so the slider gets two decimals and shows the value as stored. A stored 33.333 fails at one and two places, so the loop ends and the cap of 3 applies, which happens to reproduce it. A value with more digits than that is shown at three. NaN never equals itself, so it would also land on the cap. It is harmless and should not occur inside the entry's range anyway.

The precision is computed once, in `AfterCreateEntries`, from `entry.Value`, before the loop over rows, and every matching row gets that number instead of the literal `1`. Because REPOConfig probably rebuilds the page each time it opens, the precision follows the stored value from one visit to the next. If someone drags 12.25 to 12.3 and reopens the menu, the slider is back to one decimal. I think that is right, since the stored value no longer needs more.

Nothing else changes. `Apply` keeps its signature and its warning text, so the plug-in's call `SuccessPercentMenu.Apply(_harmony, Logger)` is unaffected, and the label matching and the patch order stay as they are. The class summary currently says it "gives that one slider a decimal", which becomes inaccurate, so I will reword it to say the slider gets at least one decimal and more when the stored value needs them. I will also document the two constants and the helper.

A test should pin down `DecimalsFor` on its own. Whole numbers and one-place values such as 50 and 33.3f should give 1. 12.25f should give 2. 33.333f and anything finer should give 3. Negative values should behave like their positive counterparts. One case should confirm that the float cast keeps 0.1f from being reported as needing more than one decimal.

@@ -15,7 +15,8 @@
 /// <summary>
 /// REPOConfig gives a float slider as many decimals as its range and default show, so Success
 /// Chance % (0–100, 50) would step in whole percents, though Approves uses it to the fraction. This
-/// gives that one slider a decimal.
+/// gives that one slider at least one decimal, and more when the stored value needs them, so a finer
+/// value typed into the config file is shown as it is rather than rounded.
 /// </summary>
 internal static class SuccessPercentMenu
 {
@@ -24,6 +25,16 @@
     private static FieldInfo _precision;
     private static MethodInfo _updateBarText;
     private static Func<string, string> _displayName;
+
+    /// <summary>
+    /// Decimals the slider always gets, enough for the steps picked on the slider itself.
+    /// </summary>
+    private const int MinDecimals = 1;
+
+    /// <summary>
+    /// Most decimals the slider gets for a finer value from the config file; beyond this it rounds.
+    /// </summary>
+    private const int MaxDecimals = 3;
 
     /// <summary>
     /// Does nothing unless REPOConfig and MenuLib are loaded. A missing member is logged as a
@@ -72,13 +83,31 @@
         }
 
         string label = _displayName(entry.Definition.Key);
+        int decimals = DecimalsFor(entry.Value);
         foreach (Component row in __0.GetComponentsInChildren(_sliderType, true))
         {
             if ((_sliderLabel.GetValue(row) as TMP_Text)?.text == label)
             {
-                _precision.SetValue(row, 1);
+                _precision.SetValue(row, decimals);
                 _updateBarText.Invoke(row, null);
             }
         }
     }
+
+    /// <summary>
+    /// The fewest decimals, from <see cref="MinDecimals"/> up to <see cref="MaxDecimals"/>, that
+    /// show <paramref name="value"/> as it is stored. Compared as a float, so 33.3 needs one.
+    /// </summary>
+    private static int DecimalsFor(float value)
+    {
+        for (int decimals = MinDecimals; decimals < MaxDecimals; decimals++)
+        {
+            if ((float)Math.Round(value, decimals) == value)
+            {
+                return decimals;
+            }
+        }
+
+        return MaxDecimals;
+    }
 }
